The virtual machine tests check each path with a single, plain case, so several behaviours go unchecked. Import under a new name is tried only with one simple word, so names with spaces or XML-special characters, which the CDATA wrapping exists for, are never exercised. The listing is checked only with one imported machine, so values from two machines could be mixed up without any failure. A failed import is never shown to leave nothing behind, and looking up a machine by GUID is never checked on its own. These gaps should be covered by tests.

Most tests in this class import a definition through Import and then compare the library's XML strings against exact substrings. The header comment says outright that element order and CDATA wrapping are part of what is tested. In practice the only renamed import uses the plain word "imported". That name would pass even if the listing dropped the CDATA section entirely, because nothing in it needs escaping. The claim in the header is therefore only half backed by the assertions.

My first step is to turn ImportVirtualSystemExRegistersTheDefinitionUnderTheNewName into a Theory. Its cases are the existing "imported", a name with a space ("imported copy"), and a name with an ampersand ("R&D lab"). The expected text keeps the same shape: ID, then ElementName in a CDATA section. For "R&D lab" the listing must contain "<ID>" plus the GUID plus "</ID><ElementName><![CDATA[R&D lab]]></ElementName>". If the library escaped the ampersand to &amp; or left out the CDATA wrapper, that substring would not match. Today only "<ID>guid</ID><ElementName><![CDATA[imported]]></ElementName>" is checked, and that text looks the same whether the wrapping is there or not.

The same test should also check that the new name really replaces the old one. The comment already says the new name replaces the definition's own name "defined", but only the presence of the new name is asserted. A renamed machine that appeared twice, once under "defined" and once under the new name, would still pass. So I assert that the listing does not contain the GUID's ID followed by the "defined" ElementName. This only tightens the test. The original positive assertion stays as it is, and the existing "imported" case is still among the cases.

I keep away from names containing "]]>" or angle brackets. A literal "]]>" cannot sit inside a CDATA section at all, and whether the platform accepts such names is a separate question that these tests should not hinge on. A space and an ampersand are ordinary in display names and are enough to tell whether the CDATA wrapping is present.

The next gap is in ImportVirtualSystemExOfAMissingDefinitionThrows. It only asks that some exception is thrown. A half-done import that threw but still registered a machine would pass. In the listing, a machine imported from a package reports its SnapshotDataRoot as the package path plus "\Snapshots". So after the throw I assert that the listing contains no "<![CDATA[" + package + "\Snapshots]]>". No other test uses that package, since NewFolder gives each test its own folder, so any match would have to come from the failed import.

FindAllVmsAndDataListsEachMachineButTheHost checks one imported machine in full. A bug that reused the first machine's values for every VmName element, or that merged two machines, would still pass with only one machine present. I add a test that imports two packages under the names "first" and "second". It asserts that the GUIDs differ and that each GUID is followed by its own ElementName. It also asserts that each machine's VHDFile, built as "C:\" plus the GUID plus ".vhd" just as in the existing test, is followed directly by the SnapshotDataRoot of that machine's own package. Linking the VHD path to the snapshot root keeps the check tied to one machine. Checking the two snapshot roots anywhere in the listing would not catch a swap.

I leave out any count of VmName elements. Other test classes may import machines at the same time, and earlier runs may have left machines behind, so a count would be fragile. Substring checks tied to GUIDs hold no matter what else is listed.

The last gap is GetTargetComputerByGuid. Today it appears only as a step inside the ValidateOutput test, where any machine that accepts RequestStateChange would do. If the lookup returned the wrong machine, that test would not notice. I add a test that imports a machine under the name "located" and looks it up with a scope built the same way as in the ValidateOutput test. It asserts that the returned object's Name is the GUID and its ElementName is "located". That Name holds the GUID is my inference: the listing's ID is probably read from that property, because the listing reports the GUID as ID. I compare the GUID ignoring case, since WMI may return it in a different case than Import does. The ElementName comparison is exact.

All the new calls are ones the file already makes: Import, NewFolder, cHyperVVmData.FindAllVmsAndData, cHyperVUtility.GetManagementScope and GetTargetComputerByGuid. The property indexer on ManagementObject comes from System.Management, which is already imported, and Theory and InlineData come from Xunit. No new using directive is needed.

Finally, the header comment names what the class checks, so I extend it to mention renamed imports with names that need CDATA, listings of more than one machine, and lookup by GUID. The sentence about the last test and ValidateOutput remains true, because the new lookup test comes before the ValidateOutput test, which stays last.

@@ -1,5 +1,7 @@
 /*
- * Checks import, the machine listing, the processor summary and output validation on the host.
+ * Checks import (also under new names that need CDATA), the machine listing with one and with
+ * several machines, the processor summary, lookup of a machine by GUID and output validation
+ * on the host.
  * Tests import definitions with Files.Import and match the library's XML strings by exact
  * substring, so element order and CDATA wrapping are part of what is tested. The last test calls
  * the management service and a machine directly, to give ValidateOutput a failed job and a
@@ -16,14 +18,20 @@
 {
     public class VirtualMachineTests
     {
-        [Fact]
-        public void ImportVirtualSystemExRegistersTheDefinitionUnderTheNewName()
+        [Theory]
+        [InlineData("imported")]
+        [InlineData("imported copy")]
+        [InlineData("R&D lab")]
+        public void ImportVirtualSystemExRegistersTheDefinitionUnderTheNewName(string name)
         {
-            string guid = Import(NewFolder(), "imported");
+            string guid = Import(NewFolder(), name);
+            string listing = cHyperVVmData.FindAllVmsAndData();
 
             // The new name replaces the definition's own name, defined, and appears as ElementName
-            // directly after the ID.
-            Assert.Contains("<ID>" + guid + "</ID><ElementName><![CDATA[imported]]></ElementName>", cHyperVVmData.FindAllVmsAndData());
+            // directly after the ID, verbatim inside CDATA even where it holds spaces or an
+            // ampersand.
+            Assert.Contains("<ID>" + guid + "</ID><ElementName><![CDATA[" + name + "]]></ElementName>", listing);
+            Assert.DoesNotContain("<ID>" + guid + "</ID><ElementName><![CDATA[defined]]></ElementName>", listing);
         }
 
         [Fact]
@@ -33,6 +41,9 @@
 
             // No definition file is written, so the import fails; any exception type is accepted.
             Assert.ThrowsAny<Exception>(() => CImportVirtualSystemEx.ImportVirtualSystemEx_Vs(package + "/Virtual Machines/none.xml", package, false, null));
+            // The failed import registers nothing: no listed machine takes its snapshot root from
+            // the package.
+            Assert.DoesNotContain("<![CDATA[" + package + "\\Snapshots]]>", cHyperVVmData.FindAllVmsAndData());
         }
 
         [Fact]
@@ -55,6 +66,25 @@
         }
 
         [Fact]
+        public void FindAllVmsAndDataListsEveryImportedMachineUnderItsOwnGuid()
+        {
+            string firstPackage = NewFolder();
+            string secondPackage = NewFolder();
+            string first = Import(firstPackage, "first");
+            string second = Import(secondPackage, "second");
+
+            string listing = cHyperVVmData.FindAllVmsAndData();
+
+            // Each import gets its own GUID, and each machine keeps its own name, its own VHD and
+            // the snapshot root of its own package.
+            Assert.NotEqual(first, second);
+            Assert.Contains("<VmName><ID>" + first + "</ID><ElementName><![CDATA[first]]></ElementName>", listing);
+            Assert.Contains("<VmName><ID>" + second + "</ID><ElementName><![CDATA[second]]></ElementName>", listing);
+            Assert.Contains("<VHDFile><![CDATA[C:\\" + first + ".vhd]]></VHDFile><SnapshotDataRoot><![CDATA[" + firstPackage + "\\Snapshots]]></SnapshotDataRoot>", listing);
+            Assert.Contains("<VHDFile><![CDATA[C:\\" + second + ".vhd]]></VHDFile><SnapshotDataRoot><![CDATA[" + secondPackage + "\\Snapshots]]></SnapshotDataRoot>", listing);
+        }
+
+        [Fact]
         public void SummaryGivesTheNumberOfProcessors()
         {
             string guid = Import(NewFolder(), null);
@@ -62,6 +92,20 @@
             // Both calls return only the processor count as a single element for the same GUID.
             Assert.Equal("<NumberofProcessors>2</NumberofProcessors>", GetSummaryInformationClass.GetVmStatusData(guid));
             Assert.Equal("<NumberofProcessors>2</NumberofProcessors>", cHyperVVmData.GetAllVmsOtherProp(guid));
+        }
+
+        [Fact]
+        public void GetTargetComputerByGuidFindsTheImportedMachine()
+        {
+            ManagementScope scope = new ManagementScope(cHyperVUtility.GetManagementScope());
+            string guid = Import(NewFolder(), "located");
+
+            ManagementObject vm = cHyperVUtility.GetTargetComputerByGuid(guid, scope);
+
+            // The machine found is the one imported: its Name is the GUID (compared without case)
+            // and its ElementName is the name given at import.
+            Assert.Equal(guid, (string)vm["Name"], ignoreCase: true);
+            Assert.Equal("located", (string)vm["ElementName"]);
         }
 
         [Fact]
